When the ODBC driver itself fails during an analysis, for example on a refused login or a missing table, the caller gets an exception out of AnalyseFile and FinishedProc is never raised, although an I/O failure does arrive as a failure result. Code that waits for the event hears nothing about the most natural failure of an ODBC source. Please add an opt-in setting, ReportOdbcErrors, off by default, that delivers such failures through FinishedProc like the others. The text should give the SQLSTATE, native error code and message of each driver error. With the setting off, behaviour must stay as it is.

AnalyseFile promises its outcome through FinishedProc, and the handlers turn known failures into a SomeStruct so that the event can still be raised. The comment above the event says what happens to everything else: it propagates and no event is raised. OdbcException falls in that group. It derives from DbException, not from IOException, so the IOException handler never sees it. For a class whose whole purpose is to analyse an ODBC source, that is the failure I would expect first, and it is the one that bypasses the reporting channel.

Simply catching OdbcException always would be shorter, but it would change what present callers get. Someone may already wrap AnalyseFile in a try block and rely on the exception, and after an unconditional catch that code would go quiet. So I make it a setting, ReportOdbcErrors, write-only like CheckForUnicode beside it, with a backing field that starts as false. Callers who want everything through the event turn it on before calling AnalyseFile, and the header comment says so.

For the condition I use an exception filter on the handler and not a catch that rethrows. With the filter false, the handler is never entered and the exception travels on exactly as it does now, with its stack trace untouched. It also keeps the compiler content about the result variable: every handler that is entered assigns it, and the path that is not entered never reaches the event. The file already uses expression-bodied accessors, so the language version is recent enough for a filter.

For the result itself I use the SomeStruct overload that takes only the ID and a text, the same one the IOException handler uses. The handlers with a FileAnalysisResult code describe specific findings about the data, such as UnicodeData, and none of the codes I know here means that the driver failed. Inventing a new code would reach into another type and probably into whatever switches on it. Borrowing an existing code would mislead the receiver. The comment on that overload now has to mention both exception types.

The text deserves a little more than ToString. An OdbcException carries a collection of errors, and each has an SQLSTATE, a native code and a message. The native code is often what one looks up in the database's documentation, and I do not want to depend on the exception's own message including it. A small private helper writes one line for each error and then appends the full exception text, so the stack trace is kept just as it is for the I/O case. If the collection is empty, the loop adds nothing and the text is simply the exception text.

Take a driver that refuses a login with SQLSTATE 28000, native code 18456 and the message "Login failed". Today the exception leaves AnalyseFile and FinishedProc stays silent, and with the setting off that remains so. With it on, subscribers receive a failure struct whose text begins "SQLSTATE 28000, native error 18456: Login failed", followed on the next line by the exception text. If the driver returns two errors for one failure, there are two such lines, in the order of the collection, before the exception text. An IOException gives the same struct as before in either mode.

Two things still have to be checked outside this class. The analyser probably lets OdbcException through unchanged; if it wraps some of them in another type, those would still propagate. Also, whoever displays the failure text probably copes with several lines, since the ToString of an IOException normally spans several lines already.

A test should pin down both modes with a definition that cannot connect. With the setting untouched, AnalyseFile throws OdbcException and the event is not raised. With it on, nothing is thrown, the event fires exactly once, and the text contains the SQLSTATE and native code of each error. The first case matters most, because it guards the callers that exist today.

@@ -3,10 +3,13 @@
  * SomeStruct through the FinishedProc event. AnalyseFile builds a SimpleOdbcAnalyser, passes on
  * the unicode-check flag and runs it. It then packs the analyser's field lengths, format, record
  * count, record length and field names into a success struct, along with CsvReader's default
- * encoding. Four exception types are caught and each becomes a failure struct instead.
- * CheckForUnicode and ID must be set before AnalyseFile is called for them to apply.
+ * encoding. Four exception types are caught and each becomes a failure struct instead. An
+ * OdbcException becomes one too, but only when ReportOdbcErrors has been turned on.
+ * CheckForUnicode, ReportOdbcErrors and ID must be set before AnalyseFile is called for them to
+ * apply.
  */
 using System;
+using System.Data.Odbc;
 using System.IO;
 using SydaVan.LL.Exceptions;
 using SydaVan.LL.FileAnalyserObjects;
@@ -25,6 +28,16 @@
         /// </summary>
         private bool checkForunicode = true;
         public bool CheckForUnicode { set => checkForunicode = value; }
+        /// <summary>
+        /// Defaults to false, so an OdbcException leaves AnalyseFile unless a caller turns
+        /// reporting on through ReportOdbcErrors.
+        /// </summary>
+        private bool reportOdbcErrors = false;
+        /// <summary>
+        /// When true, an error raised by the ODBC driver is delivered as a failure struct through
+        /// FinishedProc instead of being thrown to the caller of AnalyseFile.
+        /// </summary>
+        public bool ReportOdbcErrors { set => reportOdbcErrors = value; }
         private Guid id;
         public Guid ID
         {
@@ -77,19 +90,39 @@
             }
             catch (IOException ioex)
             {
-                // IOException uses the overload without a FileAnalysisResult code, unlike the
-                // other three failure cases.
+                // IOException and OdbcException use the overload without a FileAnalysisResult
+                // code, unlike the other three failure cases.
                 s = new SomeStruct(ID, ioex.ToString());
+            }
+            catch (OdbcException odbcex) when (reportOdbcErrors)
+            {
+                s = new SomeStruct(ID, DescribeOdbcErrors(odbcex));
             }
             catch (UnicodeDataException ude)
             {
                 s = new SomeStruct(ID, FileAnalysisResult.UnicodeData, ude.ToString());
             }
 
-            // Exceptions other than the four caught above propagate out, and then no event is
-            // raised. With no subscriber, the result is dropped.
+            // Exceptions other than those caught above propagate out, and then no event is raised.
+            // That includes an OdbcException while reportOdbcErrors is false. With no subscriber,
+            // the result is dropped.
             if (FinishedProc != null)
                 FinishedProc(s);
+        }
+
+        /// <summary>
+        /// Builds the failure text for an ODBC error: one entry per error from the driver, with its
+        /// SQLSTATE, native error code and message, followed by the full exception text.
+        /// </summary>
+        private static string DescribeOdbcErrors(OdbcException odbcex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (OdbcError error in odbcex.Errors)
+            {
+                text.AppendLine(string.Format("SQLSTATE {0}, native error {1}: {2}", error.SQLState, error.NativeError, error.Message));
+            }
+            text.Append(odbcex.ToString());
+            return text.ToString();
         }
 
     }
